The order ticket tests leave several outcomes unproved. The plain order is checked only as a buy and the split order only as a sell. Nothing sends an order of exactly the largest size, sends one basket order while another waits, or cancels a confirmation. The negotiated deal test says the entered deal waits in the negotiation list but never looks there.

Cover these cases without losing an existing check. A test that fails halfway must also no longer leave its orders on the market or in the basket, where they hold the account's limit and disturb later tests.

The ticket tests each follow one happy path and stop there. The plain order is opened in TYPE_BUY mode, and the split order in TYPE_SELL mode. A ticket that sent the wrong side for a plain sell, or that divided a buy wrongly, would pass everything here. These are gaps in what the tests claim to cover, so I want more cases and sharper checks, not a different structure.

The cleanup is the other weakness. Each test that leaves an order open calls Trans.WithdrawAll as its last statement, after its assertions. If an assertion throws, that statement never runs, and the order stays on the market or in the basket. Dispose in the base class only closes the MDI children. The remaining order keeps counting against the account, so the next test can fail for a reason that has nothing to do with it.

I could wrap every test body in try and finally, but that repeats the same code in each test and is easy to forget in the next one. The class already gets a Dispose call after every test, whether it passes or fails. So I record the last order number in the constructor and, in Dispose, pass everything newer to WithdrawAll. That helper already skips orders that are neither open nor in status "16", so withdrawn orders are left alone. The filter on Account is there because the helper reaches the owner through it.

I keep this in OrderTicketTests and do not move it into TransactionTestBase. Other transaction test classes derive from that base, and some probably manage their own orders, so a sweep for all of them would change what they get today. The base only needs a virtual Dispose, which derived classes can ignore. My override closes the screens in a finally block, so a failing withdrawal still leaves a clean main window. One limit remains: an order still on its way when a test times out can arrive after the sweep.

For the two sides I turn the plain order test and the split test into theories that take a side and a price. Side 1 uses 3900 and side 2 uses 3990, the TLKM prices the tests already use for buying and selling. Today three lots at 3900 must give side 1 and 300 shares, and no plain sell is sent at all. With the theory, three lots at 3990 must give side 2 and 300 shares, and both must be on board "RG". The side picks the ticket mode inside a private helper, which keeps the form's mode type out of the public test signatures. Both tests get names that no longer mention a single side.

The wait for "W" in the order list reads Cells straight from the result of OrderRow, which can be null if the list rebuilds its rows at that moment. I want a timeout that means the status never changed, not a null reference halfway through a refresh. A small ListStatus helper returns null while the row is absent, and the wait simply tries again. The comparisons with "O" and "W" stay exactly as strict.

With withdrawal from the list in a helper, a case with two separate orders is cheap. One lot at 3900 and two lots at 3890 go out, the first is withdrawn, and the second must still have status "0" in the stand-in and "O" in the list. I use two independent orders and not two pieces of a split, because the stand-in may treat the pieces of a split as belonging together. That would be a different rule to pin down.

The auto-split test sends 50100 lots and expects 5000000 and 10000 shares, which places the largest order at 50000 lots. The boundary itself is untested: a ticket that cut at "greater or equal" could produce an extra empty piece or a needless partner order and still pass. The new case sends exactly 50000 lots at 60 and expects a single order of 5000000 shares. It waits until that order is in the order list before counting, which gives a wrongly made second piece some time to turn up.

The basket test has only one order in the basket when it presses send, so it cannot tell sending the selected order from sending all of them. I put in two BBRI orders, 200 shares at 5400 and 100 shares at 5375, and send the first. The second must keep status "16", carry no market number and still have its row in the basket list. I also check that the first has no JatsNo before it is sent. The existing wait for a nonempty number implies that it starts out empty, but nothing says so.

In the rule order test I add the price 1650 next to the condition check after entry. After the price is amended to 1640, the condition must still be "<= 1600" and WithdrawTime must still be an empty string. The latter matters because the test ends the rule by waiting for WithdrawTime to differ from the empty string; if it already differed, that wait would prove nothing. I expect the amend window to load the existing condition, so changing only the price should keep it.

The advertising and negotiated deal tests both answer "Confirmation" with OK, so a screen that ignored the answer would pass. Proving that nothing was sent is awkward, because an assertion made right after Cancel may simply be too early. So the advertising test cancels an order of 700 shares and then accepts one of 500. If the cancelled one went out, it would probably arrive first and the check on 500 would fail; one that came second but before the count would fail the check for a single order. The deal test does the same with 300 and 200 shares.

Two confirmations in a row share a caption, so the second answer could find the first box while it is still closing. A helper next to Answer therefore sets the result and waits until that particular box is no longer visible. I leave Answer itself alone, since other tests use it and one box per test does not need the wait. The filling code moves into one private method per screen, so both runs type the same fields.

The comment on the negotiated deal test says the entered deal waits in the negotiation list, yet the test only looks up the deal offered by the other trader. I add a lookup by the entered deal's own JatsDealNo before confirming the offered one. Once the offered deal reaches status "1", the entered one must not have that status. This shows that the confirmation acted on the selected row and not on every waiting deal.

Some things I leave as they are. The negotiated deals themselves are not withdrawn, because the sweep covers orders only, so the new deal test adds another small waiting deal of 200 shares. A rule order also stays behind if its test fails before the withdrawal. WithdrawAll keeps its signature and behaviour, since the account tests call it directly. Every existing assertion is still made, and only the explicit cleanup calls in these tests give way to the one in Dispose.

@@ -122,6 +122,14 @@
             s.Ui(() => box.DialogResult = result);
         }
 
+        /// <summary>Answers the message box with this caption and waits until it is gone, so the next box with the caption is a new one.</summary>
+        public static void AnswerAndWait(ClientSession s, string caption, DialogResult result)
+        {
+            Form box = Box(s, caption);
+            s.Ui(() => box.DialogResult = result);
+            s.WaitFor(() => s.OpenForm(x => x == box && x.Visible) == null);
+        }
+
         /// <summary>The stand-in's orders made after the order number 'after' that match.</summary>
         public static TradingServer.Order[] NewOrders(ClientSession s, long after, Func<TradingServer.Order, bool> match)
         {
@@ -189,6 +197,16 @@
             });
         }
 
+        /// <summary>The status the order list shows for this order number, or null while no row has it.</summary>
+        public static string ListStatus(ClientSession s, FrmOrderList list, long orderId)
+        {
+            return s.Ui(() =>
+            {
+                iGRow row = OrderRow(s, list, orderId);
+                return row == null ? null : Convert.ToString(row.Cells["Status"].Value);
+            });
+        }
+
         /// <summary>The row of the order list showing this order number, or null.</summary>
         public static iGRow OrderRow(ClientSession s, FrmOrderList list, long orderId)
         {
@@ -212,7 +230,7 @@
             this.s = s;
         }
 
-        public void Dispose()
+        public virtual void Dispose()
         {
             s.Ui(() => { foreach (Form f in s.Main.MdiChildren) f.Close(); });
         }
@@ -221,44 +239,101 @@
     [Collection("Client")]
     public class OrderTicketTests : TransactionTestBase
     {
+        // The last order number before the test; every later one was made during it.
+        private readonly long started;
+
         public OrderTicketTests(ClientSession s) : base(s)
         {
-        }
-
-        // A buy order sent from the ticket reaches the stand-in, shows in the order list with the
-        // stand-in's order number and status, and a withdraw from the list changes that status.
-        [Fact]
-        public void BuyOrderShowsInOrderListAndWithdrawChangesItsStatus()
-        {
-            FrmRegularOrder f = Trans.Open<FrmRegularOrder>(s, TraderVersion.GUI.Transaction.RegularOrder.EDisplayMode.TYPE_BUY);
-            long before = Trans.LastOrderId(s);
-            Trans.Ticket(s, f, "TLKM", 3900, 3);
-            TradingServer.Order order = s.WaitFor(() => Trans.NewOrders(s, before, o => o.Stock == "TLKM").FirstOrDefault());
-            Assert.Equal(1, order.Side);
-            Assert.Equal(300, order.Shares);
-
-            FrmOrderList list = s.WaitFor(() => s.Child<FrmOrderList>());
+            started = Trans.LastOrderId(s);
+        }
+
+        // Withdraws what the test left on the market or in the basket, also when a check failed halfway.
+        public override void Dispose()
+        {
+            try
+            {
+                Trans.WithdrawAll(s, Trans.NewOrders(s, started, o => o.Account != null));
+            }
+            finally
+            {
+                base.Dispose();
+            }
+        }
+
+        // Opens the regular order ticket for side 1 (buy) or 2 (sell).
+        private FrmRegularOrder OpenTicket(int side)
+        {
+            return Trans.Open<FrmRegularOrder>(s, side == 1
+                ? TraderVersion.GUI.Transaction.RegularOrder.EDisplayMode.TYPE_BUY
+                : TraderVersion.GUI.Transaction.RegularOrder.EDisplayMode.TYPE_SELL);
+        }
+
+        // Withdraws the order through its row in the order list and the withdraw screen.
+        private void WithdrawFromList(FrmOrderList list, TradingServer.Order order)
+        {
             iGRow row = s.WaitFor(() => Trans.OrderRow(s, list, order.Id));
-            Assert.Equal("O", s.Ui(() => Convert.ToString(row.Cells["Status"].Value)));
-
             s.Ui(() => { Trans.Select(row); list.RegularOrderWithdraw(); });
             FrmOrderWithdrawList w = s.WaitFor(() => s.Child<FrmOrderWithdrawList>());
             s.Ui(() => { Trans.Get<CheckBox>(w, "chkConfirm").Checked = false; Trans.Get<Button>(w, "btnWithdraw").PerformClick(); });
             s.WaitFor(() => order.Status == "4");
-            s.WaitFor(() => s.Ui(() => Convert.ToString(Trans.OrderRow(s, list, order.Id).Cells["Status"].Value)) == "W");
+        }
+
+        // An order sent from the ticket, buy or sell, reaches the stand-in, shows in the order list with
+        // the stand-in's order number and status, and a withdraw from the list changes that status.
+        [Theory]
+        [InlineData(1, 3900)]
+        [InlineData(2, 3990)]
+        public void OrderShowsInOrderListAndWithdrawChangesItsStatus(int side, int price)
+        {
+            FrmRegularOrder f = OpenTicket(side);
+            long before = Trans.LastOrderId(s);
+            Trans.Ticket(s, f, "TLKM", price, 3);
+            TradingServer.Order order = s.WaitFor(() => Trans.NewOrders(s, before, o => o.Stock == "TLKM").FirstOrDefault());
+            Assert.Equal(side, order.Side);
+            Assert.Equal(300, order.Shares);
+            Assert.Equal("RG", order.Board);
+
+            FrmOrderList list = s.WaitFor(() => s.Child<FrmOrderList>());
+            s.WaitFor(() => Trans.OrderRow(s, list, order.Id));
+            Assert.Equal("O", Trans.ListStatus(s, list, order.Id));
+
+            WithdrawFromList(list, order);
+            s.WaitFor(() => Trans.ListStatus(s, list, order.Id) == "W");
         }
     
-        // A sell order split in two goes to the market as two orders of half the lots.
-        [Fact]
-        public void SellOrderWithSplitSendsOneOrderPerPiece()
-        {
-            FrmRegularOrder f = Trans.Open<FrmRegularOrder>(s, TraderVersion.GUI.Transaction.RegularOrder.EDisplayMode.TYPE_SELL);
-            long before = Trans.LastOrderId(s);
-            Trans.Ticket(s, f, "TLKM", 3990, 4, () => Trans.Get<NumericUpDown>(f, "numSplitTime").Value = 2);
+        // Of two orders sent one after the other, withdrawing the first from the order list leaves the
+        // second on the market.
+        [Fact]
+        public void WithdrawFromListLeavesOtherOrderOnMarket()
+        {
+            long before = Trans.LastOrderId(s);
+            Trans.Ticket(s, OpenTicket(1), "TLKM", 3900, 1);
+            TradingServer.Order first = s.WaitFor(() => Trans.NewOrders(s, before, o => o.Stock == "TLKM").FirstOrDefault());
+            Trans.Ticket(s, OpenTicket(1), "TLKM", 3890, 2);
+            TradingServer.Order second = s.WaitFor(() => Trans.NewOrders(s, first.Id, o => o.Stock == "TLKM").FirstOrDefault());
+            Assert.Equal(100, first.Shares);
+            Assert.Equal(200, second.Shares);
+
+            FrmOrderList list = s.WaitFor(() => s.Child<FrmOrderList>());
+            s.WaitFor(() => Trans.ListStatus(s, list, second.Id) == "O");
+            WithdrawFromList(list, first);
+            s.WaitFor(() => Trans.ListStatus(s, list, first.Id) == "W");
+            Assert.Equal("0", second.Status);
+            Assert.Equal("O", Trans.ListStatus(s, list, second.Id));
+        }
+
+        // An order split in two, buy or sell, goes to the market as two orders of half the lots.
+        [Theory]
+        [InlineData(1, 3900)]
+        [InlineData(2, 3990)]
+        public void OrderWithSplitSendsOneOrderPerPiece(int side, int price)
+        {
+            FrmRegularOrder f = OpenTicket(side);
+            long before = Trans.LastOrderId(s);
+            Trans.Ticket(s, f, "TLKM", price, 4, () => Trans.Get<NumericUpDown>(f, "numSplitTime").Value = 2);
             s.WaitFor(() => Trans.NewOrders(s, before, o => o.Stock == "TLKM").Length == 2);
             TradingServer.Order[] made = Trans.NewOrders(s, before, o => o.Stock == "TLKM");
-            Assert.All(made, o => { Assert.Equal(2, o.Side); Assert.Equal(200, o.Shares); Assert.Equal("0", o.Status); });
-            Trans.WithdrawAll(s, made);
+            Assert.All(made, o => { Assert.Equal(side, o.Side); Assert.Equal(200, o.Shares); Assert.Equal("0", o.Status); });
         }
 
         // An order above the exchange's largest order is cut by the ticket into pieces of that size
@@ -273,18 +348,41 @@
             TradingServer.Order[] made = Trans.NewOrders(s, before, o => o.Stock == "GOTO");
             Assert.Equal(new long[] { 5000000, 10000 }, made.Select(o => o.Shares).ToArray());
             Assert.True(made[0].PartnerId != 0 && made[0].PartnerId == made[1].PartnerId);
-            Trans.WithdrawAll(s, made);
-        }
-
-        // An order put in the basket waits there (basket order list) until it is sent from the list.
+        }
+
+        // An order of exactly the exchange's largest order is not cut.
+        [Fact]
+        public void LargestOrderGoesToMarketInOnePiece()
+        {
+            FrmRegularOrder f = OpenTicket(1);
+            long before = Trans.LastOrderId(s);
+            Trans.Ticket(s, f, "GOTO", 60, 50000);
+            TradingServer.Order order = s.WaitFor(() => Trans.NewOrders(s, before, o => o.Stock == "GOTO").FirstOrDefault());
+            FrmOrderList list = s.WaitFor(() => s.Child<FrmOrderList>());
+            s.WaitFor(() => Trans.OrderRow(s, list, order.Id));
+            Assert.Equal(new long[] { 5000000 }, Trans.NewOrders(s, before, o => o.Stock == "GOTO").Select(o => o.Shares).ToArray());
+        }
+
+        // Puts a buy order in the basket from the ticket.
+        private TradingServer.Order PutInBasket(string stock, decimal price, decimal lots)
+        {
+            FrmRegularOrder f = OpenTicket(1);
+            long before = Trans.LastOrderId(s);
+            Trans.Ticket(s, f, stock, price, lots, () => Trans.Get<CheckBox>(f, "chkPutInBasket").Checked = true);
+            return s.WaitFor(() => Trans.NewOrders(s, before, o => o.Stock == stock).FirstOrDefault());
+        }
+
+        // Orders put in the basket wait there (basket order list), off the market; sending one from the
+        // list leaves the other waiting.
         [Fact]
         public void BasketOrderWaitsInBasketListUntilSent()
         {
-            FrmRegularOrder f = Trans.Open<FrmRegularOrder>(s, TraderVersion.GUI.Transaction.RegularOrder.EDisplayMode.TYPE_BUY);
-            long before = Trans.LastOrderId(s);
-            Trans.Ticket(s, f, "BBRI", 5400, 2, () => Trans.Get<CheckBox>(f, "chkPutInBasket").Checked = true);
-            TradingServer.Order order = s.WaitFor(() => Trans.NewOrders(s, before, o => o.Stock == "BBRI").FirstOrDefault());
+            TradingServer.Order order = PutInBasket("BBRI", 5400, 2);
+            TradingServer.Order other = PutInBasket("BBRI", 5375, 1);
+            Assert.Equal(200, order.Shares);
+            Assert.Equal(100, other.Shares);
             Assert.Equal("16", order.Status);
+            Assert.True(string.IsNullOrEmpty(order.JatsNo));
 
             FrmBasketOrderList basket = Trans.Open<FrmBasketOrderList>(s);
             iGRow row = s.WaitFor(() => Trans.GridRow(s, basket, "gridOrderList", "OrderNo", order.Id.ToString()));
@@ -292,7 +390,9 @@
             FrmOrderSendList send = s.WaitFor(() => s.Child<FrmOrderSendList>());
             s.Ui(() => { Trans.Get<CheckBox>(send, "chkConfirm").Checked = false; Trans.Get<Button>(send, "btnSend").PerformClick(); });
             s.WaitFor(() => order.Status == "0" && order.JatsNo != "");
-            Trans.WithdrawAll(s, order);
+            Assert.Equal("16", other.Status);
+            Assert.True(string.IsNullOrEmpty(other.JatsNo));
+            s.WaitFor(() => Trans.GridRow(s, basket, "gridOrderList", "OrderNo", other.Id.ToString()) != null);
         }
 
         // A conditional order goes to the stand-in as a rule order and shows in the rule order list;
@@ -316,6 +416,7 @@
             });
             TradingServer.RuleOrder rule = s.WaitFor(() => { lock (s.Server.State.Sync) return s.Server.State.RuleOrders.Skip(before).FirstOrDefault(); });
             Assert.Equal("<= 1600", rule.PriceRule);
+            Assert.Equal(1650, rule.Price);
 
             FrmRuleOrderList list = s.WaitFor(() => s.Child<FrmRuleOrderList>());
             iGRow row = s.WaitFor(() => Trans.GridRow(s, list, "gridRuleOrderList", "id", rule.Id.ToString()));
@@ -326,6 +427,9 @@
             FrmRuleOrderAmend amend = (FrmRuleOrderAmend)s.WaitFor(() => s.OpenForm(x => x is FrmRuleOrderAmend));
             s.Ui(() => { Trans.Get<CheckBox>(amend, "chkConfirm").Checked = false; Trans.Get<NumericUpDown>(amend, "numPrice").Value = 1640; Trans.Get<Button>(amend, "btnOK").PerformClick(); });
             s.WaitFor(() => rule.Price == 1640);
+            // The condition stays as it was, and the rule is still waiting.
+            Assert.Equal("<= 1600", rule.PriceRule);
+            Assert.Equal("", rule.WithdrawTime);
 
             s.Ui(() => { Trans.Select(Trans.GridRow(s, list, "gridRuleOrderList", "id", rule.Id.ToString())); list.WithdrawOrderRule(); });
             FrmRuleOrderWithdrawList w = s.WaitFor(() => s.Child<FrmRuleOrderWithdrawList>());
@@ -342,19 +446,41 @@
         {
             FrmAdvertisingOrder f = Trans.Open<FrmAdvertisingOrder>(s, TraderVersion.GUI.Transaction.AdvertisingOrder.EDisplayMode.TYPE_BUY);
             long before = Trans.LastOrderId(s);
-            s.Ui(() =>
-            {
-                Trans.Get<ComboBox>(f, "cboStock").Text = "BMRI";
-                Trans.Get<NumericUpDown>(f, "numPrice").Value = 6000;
-                Trans.Get<NumericUpDown>(f, "numQty").Value = 500;
-            });
-            s.UiPost(() => Trans.Get<Button>(f, "btnSend").PerformClick());
+            SendAdvertisement(f, 500);
             Trans.Answer(s, "Confirmation", DialogResult.OK);
             TradingServer.Order order = s.WaitFor(() => Trans.NewOrders(s, before, o => o.Stock == "BMRI").FirstOrDefault());
             Assert.Equal("NG", order.Board);
             Assert.Equal("2", order.HandlInst);
             Assert.Equal(500, order.Shares);
-            Trans.WithdrawAll(s, order);
+            Assert.Equal(1, order.Side);
+        }
+
+        // An advertising order whose confirmation is cancelled is not entered: the stand-in gets only the
+        // one accepted after it, told apart by its size.
+        [Fact]
+        public void CancelledAdvertisingOrderIsNotEntered()
+        {
+            FrmAdvertisingOrder f = Trans.Open<FrmAdvertisingOrder>(s, TraderVersion.GUI.Transaction.AdvertisingOrder.EDisplayMode.TYPE_BUY);
+            long before = Trans.LastOrderId(s);
+            SendAdvertisement(f, 700);
+            Trans.AnswerAndWait(s, "Confirmation", DialogResult.Cancel);
+            SendAdvertisement(f, 500);
+            Trans.Answer(s, "Confirmation", DialogResult.OK);
+            TradingServer.Order order = s.WaitFor(() => Trans.NewOrders(s, before, o => o.Stock == "BMRI").FirstOrDefault());
+            Assert.Equal(500, order.Shares);
+            Assert.Single(Trans.NewOrders(s, before, o => o.Stock == "BMRI"));
+        }
+
+        // Fills the advertising order and presses Send; the test answers the confirmation box.
+        private void SendAdvertisement(FrmAdvertisingOrder f, decimal shares)
+        {
+            s.Ui(() =>
+            {
+                Trans.Get<ComboBox>(f, "cboStock").Text = "BMRI";
+                Trans.Get<NumericUpDown>(f, "numPrice").Value = 6000;
+                Trans.Get<NumericUpDown>(f, "numQty").Value = shares;
+            });
+            s.UiPost(() => Trans.Get<Button>(f, "btnSend").PerformClick());
         }
 
         // A negotiated deal entered for a counterparty waits in the negotiation list; a deal another
@@ -365,14 +491,7 @@
             FrmNegDealInput input = Trans.Open<FrmNegDealInput>(s, TraderVersion.GUI.Transaction.NegotiatedDeal.Input.EDisplayMode.TYPE_SELL);
             int deals;
             lock (s.Server.State.Sync) deals = s.Server.State.NegDeals.Count;
-            s.Ui(() =>
-            {
-                Trans.Get<TextBox>(input, "txtCounterPartyUserID").Text = "TRD002";
-                Trans.Get<ComboBox>(input, "cboStock").Text = "TLKM";
-                Trans.Get<NumericUpDown>(input, "numPrice").Value = 3900;
-                Trans.Get<NumericUpDown>(input, "numQty").Value = 1000;
-            });
-            s.UiPost(() => Trans.Get<Button>(input, "btnOK").PerformClick());
+            SendDeal(input, 1000);
             Trans.Answer(s, "Confirmation", DialogResult.OK);
             TradingServer.NegDeal mine = s.WaitFor(() => { lock (s.Server.State.Sync) return s.Server.State.NegDeals.Skip(deals).FirstOrDefault(); });
             Assert.Equal("TRD002", mine.Customer);
@@ -386,6 +505,7 @@
                 Assert.Null(s.Server.State.NegDealInput(other, fields, out offered));
             }
             FrmNegotiationList list = Trans.Open<FrmNegotiationList>(s);
+            s.WaitFor(() => Trans.GridRow(s, list, "gridNegoList", "JATSOrderNo", mine.JatsDealNo));
             iGRow row = s.WaitFor(() => Trans.GridRow(s, list, "gridNegoList", "JATSOrderNo", offered.JatsDealNo));
             s.Ui(() => Trans.Select(row));
             s.UiPost(() => list.ShowNegDealConfirm());
@@ -393,6 +513,37 @@
             s.UiPost(() => Trans.Get<Button>(confirm, "btnOK").PerformClick());
             Trans.Answer(s, "Confirmation", DialogResult.OK);
             s.WaitFor(() => offered.Status == "1");
+            Assert.NotEqual("1", mine.Status);
+        }
+
+        // A negotiated deal whose confirmation is cancelled is not entered: the stand-in gets only the
+        // one accepted after it, told apart by its size.
+        [Fact]
+        public void CancelledNegotiatedDealIsNotEntered()
+        {
+            FrmNegDealInput input = Trans.Open<FrmNegDealInput>(s, TraderVersion.GUI.Transaction.NegotiatedDeal.Input.EDisplayMode.TYPE_SELL);
+            int deals;
+            lock (s.Server.State.Sync) deals = s.Server.State.NegDeals.Count;
+            SendDeal(input, 300);
+            Trans.AnswerAndWait(s, "Confirmation", DialogResult.Cancel);
+            SendDeal(input, 200);
+            Trans.Answer(s, "Confirmation", DialogResult.OK);
+            TradingServer.NegDeal mine = s.WaitFor(() => { lock (s.Server.State.Sync) return s.Server.State.NegDeals.Skip(deals).FirstOrDefault(); });
+            Assert.Equal(200, mine.Shares);
+            lock (s.Server.State.Sync) Assert.Equal(deals + 1, s.Server.State.NegDeals.Count);
+        }
+
+        // Fills the negotiated deal for TRD002 and presses OK; the test answers the confirmation box.
+        private void SendDeal(FrmNegDealInput input, decimal shares)
+        {
+            s.Ui(() =>
+            {
+                Trans.Get<TextBox>(input, "txtCounterPartyUserID").Text = "TRD002";
+                Trans.Get<ComboBox>(input, "cboStock").Text = "TLKM";
+                Trans.Get<NumericUpDown>(input, "numPrice").Value = 3900;
+                Trans.Get<NumericUpDown>(input, "numQty").Value = shares;
+            });
+            s.UiPost(() => Trans.Get<Button>(input, "btnOK").PerformClick());
         }
 }
 }
